The sync status pop-up panel repeats itself in ways that are easy to get out of step. The title and the description for each sync status are chosen in two separate places, so changing or adding a status means remembering both. Two event handlers do exactly the same refresh, and the last-synced text asks the manager for the same date twice in one read. Please simplify this so each of these is stated once. Nothing visible should change: every title, description, fallback and last-synced text stays as it is, and the panel still refreshes on the same events.

The panel's wording for a sync status lives in two switch expressions, GetPanelTitle and GetDescriptionText. Both switch on the same status value, both list UP_TO_DATE, OFFLINE, SYNCING and ERROR in the same order, and both end in a discard arm. Title and description are two halves of one message, yet nothing in the code ties them together.

The cost of that shape shows up when a status is introduced or reworded. Someone who gives a new status a title but overlooks the second switch gets a proper heading over an empty description, because the discard arm of GetDescriptionText returns an empty string. Neither the compiler nor an exception points at the omission, since both switches have a fallback on purpose.

The natural cure is one switch whose arms each carry both texts. I make it a private method, GetStatusTexts, that returns a tuple with a title and a description element. SyncPanelTitle then takes the title element and SyncPanelDescription takes the description element. An arm that leaves out one of the two no longer has the shape the return type demands, so the omission becomes a compile error.

I considered a dictionary keyed by status, or a small dedicated type for the pair. A dictionary would need a separate lookup fallback for unlisted statuses, which the discard arm already gives me for free. A named type would add a declaration and a constructor for something only two neighbouring properties consume. A tuple with named elements says the same with less, and it keeps the switch form this code already uses.

Taking OFFLINE as an example, the present lines answer SyncPanelTitle with "Offline / No connection" from the first switch, and SyncPanelDescription with the sentence beginning "While you're offline" from the second. Under the new lines both properties reach the OFFLINE arm of the single switch and pick out the same two strings. For a status outside the four, the title is "Unknown sync status" and the description is empty, before and after.

The strings themselves move over character for character. That includes the misspelt "occured" in the error description, which is tempting to fix in passing. It is user-visible text, though, and this work promises no visible difference, so a wording correction belongs on its own. The comment above the switch also needs to speak of both texts now, because the fallback it describes covers a title and an empty description together.

Reading both properties evaluates the status twice, just as it does today, because each property calls the method independently. I don't hold on to the pair between reads. The comment on the handlers says the texts are recomputed from the manager's status on read, and keeping a stored pair would create a second copy of the state that could go stale. Building a tuple of two string references is cheap enough not to matter here.

The second repetition is in the event handlers. SyncFrameworkManager_onConnectionStateChanged and SceneSyncingData_onItemAdded have identical bodies: each ignores its sender and its argument and calls RaiseOnValueChanged. They exist separately only because the argument types differ, ConnectionStatusChangedEventArgs in one case and SyncedScene in the other. A single generic method, RefreshOnEvent, covers both, with the type argument inferred from the event it is attached to.

A plain method taking object as its second parameter would look simpler still, but that relies on delegate parameter variance, which only applies to reference types. I would have to confirm that SyncedScene is a class before depending on it. The generic form works either way. I also don't want lambdas, because a lambda written at the point of attachment can't be detached by writing the same lambda again in OnPanelClose, and the panel depends on removing what it added.

Detaching is the part that deserves care. Removing a handler works by delegate equality, which compares the target object and the method. RefreshOnEvent attached to onItemAdded and then removed from onItemAdded infers the same type argument both times, so the two delegates are equal and the removal takes effect. The same holds for onConnectionStateChanged. The attach order and the detach order stay as they are, and the raise at the end of OnPanelOpen still follows the attachments.

The sync progress handler stays separate. It isn't a pure refresh: the comment that follows says progress figures arrive only through that event and are cached, so its argument matters. Folding it into the shared method would lose those figures. I also leave the attach and detach lists as two lists, since C# events can't be passed around as values and a helper with a flag would contain the same two lists inside an if and an else.

The third repetition is in LastSyncedText. The getter checks the manager for null, calls GetLastSyncedDate to compare it with null, and then calls it again to take its Value. Besides being wordy, this assumes the two calls agree; if the date were cleared between them, Value would throw. I have no evidence that this happens, but a single read bound to a local by a pattern makes the assumption unnecessary and turns the getter into one expression.

With no manager, the present code returns string.Empty at the guard; the new code gets null from the conditional access, the pattern fails and the result is string.Empty again. With a manager whose date is null, the outcome is the same by the same route. With a date one hour in the past, both versions subtract it from DateTime.Now, pass the roughly one-hour span to ToReadableFormat and wrap the result between "Last synced " and " ago". The comment about the empty case moves above the property, since there is no longer a guard line for it to sit on.

No public member changes its name or type, so bindings that probably refer to SyncPanelTitle, SyncPanelDescription and LastSyncedText keep working. OnlineStatusIconController calls Initialize and SetFirstTimeOfflineState on this panel, and neither is affected. Useful tests would pin the title and description pair for each of the four statuses plus an unlisted one, and the empty last-synced text both without a manager and with a null date. They would also raise onItemAdded and onConnectionStateChanged while the panel is open and again after it closes, expecting one value-changed notification per event in the first case and none in the second, since the detach relies on delegate equality.

@@ -78,8 +78,8 @@
     {
       base.OnPanelOpen();
      
-      _sceneSyncingData.onItemAdded += SceneSyncingData_onItemAdded;
-      _syncFrameworkManager.onConnectionStateChanged += SyncFrameworkManager_onConnectionStateChanged;
+      _sceneSyncingData.onItemAdded += RefreshOnEvent;
+      _syncFrameworkManager.onConnectionStateChanged += RefreshOnEvent;
       _syncFrameworkManager.onSyncProgressUpdated += SyncFrameworkManager_onSyncProgressUpdated;
 
       RaiseOnValueChanged();
@@ -89,17 +89,17 @@
     {
       base.OnPanelClose();
 
-      _sceneSyncingData.onItemAdded -= SceneSyncingData_onItemAdded;
-      _syncFrameworkManager.onConnectionStateChanged -= SyncFrameworkManager_onConnectionStateChanged;
+      _sceneSyncingData.onItemAdded -= RefreshOnEvent;
+      _syncFrameworkManager.onConnectionStateChanged -= RefreshOnEvent;
       _syncFrameworkManager.onSyncProgressUpdated -= SyncFrameworkManager_onSyncProgressUpdated;
     }
 
     /// <summary>
-    /// These handlers only trigger a refresh; the texts themselves are recomputed from the
-    /// manager's status on read.
-    /// </summary>
-    private void SyncFrameworkManager_onConnectionStateChanged(object sender, ConnectionStatusChangedEventArgs e) => RaiseOnValueChanged();
-    private void SceneSyncingData_onItemAdded(object sender, SyncedScene e) => RaiseOnValueChanged();
+    /// Shared by the events whose arguments are not needed. It only triggers a refresh; the texts
+    /// themselves are recomputed from the manager's status on read. The argument type is inferred
+    /// from the event, so attaching and detaching by name refer to the same handler.
+    /// </summary>
+    private void RefreshOnEvent<TArgs>(object sender, TArgs e) => RaiseOnValueChanged();
 
     /// <summary>
     /// Progress figures arrive only through this event, so they are cached and keep their last
@@ -116,24 +116,32 @@
     }
 
     /// <summary>
-    /// Unlike the icon tooltip, an unlisted status gets fallback text here instead of throwing.
-    /// </summary>
-    private string GetPanelTitle() => status switch
-    {
-      SyncStatus.UP_TO_DATE => "Up to date",
-      SyncStatus.OFFLINE => "Offline / No connection",
-      SyncStatus.SYNCING => "Syncing data",
-      SyncStatus.ERROR => "Error syncing data",
-      _ => "Unknown sync status"
-    };
-
-    private string GetDescriptionText() => status switch
-    {
-      SyncStatus.UP_TO_DATE => "All your data is synced to the cloud.",
-      SyncStatus.OFFLINE=> "While you're offline, you can only access scenes that have previously been opened. All your changes will be synced the next time you go online.",
-      SyncStatus.SYNCING => "Changes are being synced to our servers. You can keep working in the meantime.",
-      SyncStatus.ERROR => "One or more errors occured while syncing your data to our servers.",
-      _ => ""
+    /// Title and description of the current status, kept together so that every status defines both.
+    /// Unlike the icon tooltip, an unlisted status gets a fallback title and an empty description
+    /// here instead of throwing.
+    /// </summary>
+    private (string title, string description) GetStatusTexts() => status switch
+    {
+      SyncStatus.UP_TO_DATE => (
+        title: "Up to date",
+        description: "All your data is synced to the cloud."
+      ),
+      SyncStatus.OFFLINE => (
+        title: "Offline / No connection",
+        description: "While you're offline, you can only access scenes that have previously been opened. All your changes will be synced the next time you go online."
+      ),
+      SyncStatus.SYNCING => (
+        title: "Syncing data",
+        description: "Changes are being synced to our servers. You can keep working in the meantime."
+      ),
+      SyncStatus.ERROR => (
+        title: "Error syncing data",
+        description: "One or more errors occured while syncing your data to our servers."
+      ),
+      _ => (
+        title: "Unknown sync status",
+        description: ""
+      )
     };
 
     /// <summary>
@@ -152,18 +160,15 @@
     public float SyncProgressValue { get; private set; }
     public int ItemsSynced { get; private set; }
     public int TotalItemsToSync { get; private set; }
-    public string SyncPanelTitle => GetPanelTitle();
-    public string SyncPanelDescription => GetDescriptionText();
-
-    public string LastSyncedText
-    {
-      get
-      {
-        // Empty when no manager is set or nothing has synced yet.
-        if (_syncFrameworkManager == null || _syncFrameworkManager.GetLastSyncedDate() == null) return string.Empty;
-        return $"Last synced {(DateTime.Now - _syncFrameworkManager.GetLastSyncedDate().Value).ToReadableFormat()} ago";
-      }
-    }
+    public string SyncPanelTitle => GetStatusTexts().title;
+    public string SyncPanelDescription => GetStatusTexts().description;
+
+    /// <summary>
+    /// Empty when no manager is set or nothing has synced yet.
+    /// </summary>
+    public string LastSyncedText => _syncFrameworkManager?.GetLastSyncedDate() is { } lastSyncedDate
+      ? $"Last synced {(DateTime.Now - lastSyncedDate).ToReadableFormat()} ago"
+      : string.Empty;
 
     public string LeaseTimeText => $"{(leaseTimeLeftTimestamp - DateTime.Now).ToReadableFormat()} remaining of your offline license";
     public float SyncSpeed { get; private set; }
